A frame cannot be built with a sub-command of zero, and after parsing, such a frame looks the same as one with no sub-command at all. Copying its command and parameters into a new frame silently drops a byte. Parsing also accepts only a fixed set of commands as carrying a sub-command, even though frames for other commands can be built with one. Callers should be able to give, read and clear a sub-command explicitly, zero included, and to state when parsing whether one is present. A frame that is parsed into again must not keep an old sub-command. Existing calls must still work.

The frame already stores its sub-command in a nullable byte, so internally it can tell "no sub-command" from "sub-command zero". The trouble is that the only public property over that field is the Command value, which packs the sub-command into the high byte. The setter turns a zero high byte into null, and its own comment admits that a sub-command of zero cannot be set this way. The getter has the mirror problem: it shifts a zero into the high byte and gives just the command byte, exactly as it does for null.

The input 30, 0, 5 shows the cost. Command byte 30 is in the table, so ToFrame stores command 30, sub-command 0 and the single parameter 5. Command then reads 0x001E. If a caller builds a second frame from that Command and those Parameters, the setter stores null and ToList writes 30, 5. When that is parsed, 5 becomes the sub-command and no parameter is left. One byte is gone and another has changed its meaning, with nothing raised along the way.

A caller can work around this when sending by putting the zero in as the first parameter, which produces the right bytes. That only moves the confusion, because the same byte is a parameter on the way out and a sub-command on the way in. I prefer the frame to say what it means.

I cannot repair this inside Command itself. The value has one byte for the sub-command and no spare bit to mark that it is present. Reading a zero high byte as "present and zero" would make every plain command write an extra byte. Command therefore keeps its packing, and the explicit sub-command sits beside it as a nullable property, SubCommand, over the existing field. Null means none, any byte including zero means one is there, and assigning null clears it.

For building, I also want constructors that take the sub-command, since that is how outgoing frames are normally started. One takes a command and a sub-command, the other takes a parameter list as well. Both go through the existing constructor, so the command, the parameters and the status are set as before, and only then is the sub-command stored. With command 30, sub-command 0 and parameter 5, ToList now writes 30, 0, 5, because its test is HasValue and not a comparison with zero. That method needs no new logic, only a comment that says zero counts as present.

The order of assignment matters. The Command setter always writes the sub-command from the high byte, so assigning Command after SubCommand discards the explicit value. I keep that rule, because a caller who assigns 0x021E today rightly expects sub-command 2 whatever was there before. The constructors get the order right on their own, and the property's documentation warns anyone who sets the two by hand. If the command passed to a constructor already has a high byte, the explicit argument wins, which is the only sensible reading of passing both.

I make the constructor argument a plain byte and not a nullable one. A nullable second argument would compete with the existing overload that takes a list when somebody passes a literal null, and such a call would stop compiling. With a plain byte no existing call changes its meaning. Someone who wants no sub-command already has the other constructors.

Parsing has the matching gap. ToFrame looks the first byte up in a fixed table and treats every other command as having none, yet the Command setter accepts a high byte for any command. Take command byte 40 with sub-command 3 and parameter 9. It flattens to 40, 3, 9, but 40 is not in the table, so parsing gives parameters 3 and 9 and no sub-command. The caller may know better and has no way to say so.

I do not want to add entries to the table. That would alter how existing responses are split, and whether a given command carries a sub-command is a protocol fact I cannot settle from this class. A second form of ToFrame with a flag leaves the decision to the caller for that one call. Given true, 40, 3, 9 becomes sub-command 3 and parameter 9. Given false, even a command in the table has its second byte read as a parameter.

The existing one-argument form keeps its empty check, does the table lookup and hands the answer over. This lets me fold the two branches into one. The header is two bytes long with a sub-command and one without, anything shorter is refused, and whatever follows is appended to Parameters. Empty input still gives false, and so does a lone 30. A lone 40 still gives true with nothing appended. The length check comes before any assignment, so a refused input leaves the frame as it was, which also holds today.

One result does change, on purpose. The present branch for commands outside the table never touches the sub-command field. If a single frame object parses 30, 2 and then 40, 9, the 2 survives: Command reads 0x0228 and ToList writes 40, 2, 9. Once the sub-command is public, such a leftover would be reported as if it had been received. Parsing now always assigns the field, so the second parse gives 0x0028 and writes 40, 9. A fresh frame is probably unaffected, provided the unknown command it starts from has an empty high byte.

Parameters still accumulate across parses, because that is documented behaviour and someone may depend on it. It does mean a reused frame replaces its command and sub-command while extending its parameters, so I state that contrast in the summary. Status also stays untouched by parsing, and the comment saying so moves to the place where the work now happens.

Existing callers compare the parsed Command with named values such as GetLogConfiguration and read Parameters by index. Both keep working: the packing is the same, and the table still decides the split whenever no flag is given. The extension code that calls ToFrame with one list binds to the same signature as before.

Tests should pin down the round trip of 30, 0, 5 through the new constructor and back, with SubCommand equal to zero and not null, and Command still equal to the bare command byte. They should parse 40, 3, 9 with the flag true, with it false and without it, and check that the last two agree. Further cases are a lone byte with the flag true giving false and leaving the frame alone, the reused frame losing its old sub-command, and assigning Command after SubCommand replacing the explicit value.

@@ -2,8 +2,10 @@
  * Holds one application-layer command frame and converts it to and from raw bytes. The frame has a
  * command byte, an optional sub-command byte, a status and a list of parameter bytes. Outgoing
  * frames are built with the constructors and the big-endian AddParameter overloads, then flattened
- * by ToList. ToFrame parses incoming bytes and uses the table of command bytes that carry a
- * sub-command to decide whether the second byte is a sub-command or the first parameter.
+ * by ToList. ToFrame parses incoming bytes; unless the caller states it, the table of command bytes
+ * that carry a sub-command decides whether the second byte is a sub-command or the first parameter.
+ * SubCommand gives direct access to the sub-command, including the value zero, which the Command
+ * value cannot express.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,9 @@
     public class AplFrame
     {
         /// <summary>
-        /// Command bytes whose following byte is read as a sub-command by ToFrame; building a frame
-        /// uses the high byte of the Command value instead.
+        /// Command bytes whose following byte is read as a sub-command by ToFrame when the caller
+        /// does not say whether there is one. Building a frame does not use this list; it takes the
+        /// high byte of the Command value or the sub-command that was given explicitly.
         /// </summary>
         private readonly byte[] _commandsWithSubId =
         {
@@ -28,15 +31,27 @@
         {
             // The sub-command goes in the high byte and the command in the low byte, e.g. command
             // 30 with sub-command 2 gives 0x021E; with no sub-command the value is just the
-            // command byte.
+            // command byte. A sub-command of zero reads the same as none here; SubCommand tells the
+            // two apart.
             get { return (Command) ((_subCommand.HasValue ? _subCommand.Value << 8 : 0) | _command); }
             set
             {
                 _command = (byte) ((ushort) value & 0xff);
-                // A zero high byte means no sub-command, so a sub-command of zero cannot be set
-                // this way.
+                // A zero high byte means no sub-command. A sub-command of zero has to be given
+                // through SubCommand or a constructor that takes one.
                 _subCommand = (ushort) value >> 8 == 0 ? (byte?) null : (byte) ((ushort) value >> 8);
             }
+        }
+
+        /// <summary>
+        /// The byte sent between the command and the parameters, or null when the frame has none.
+        /// Zero is a sub-command like any other. Assigning Command replaces this value, so set
+        /// SubCommand after Command.
+        /// </summary>
+        public byte? SubCommand
+        {
+            get { return _subCommand; }
+            set { _subCommand = value; }
         }
 
         public Status Status { get; set; }
@@ -49,6 +64,23 @@
 
         public AplFrame(Command com) : this(com, new List<byte>())
         {
+        }
+
+        /// <summary>
+        /// Builds a frame that always carries a sub-command, even when it is zero.
+        /// </summary>
+        public AplFrame(Command com, byte subCommand) : this(com, subCommand, new List<byte>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a frame that always carries a sub-command, even when it is zero. The given
+        /// sub-command takes the place of any in the high byte of the command.
+        /// </summary>
+        public AplFrame(Command com, byte subCommand, List<byte> parameters) : this(com, parameters)
+        {
+            // Set after the command, whose setter overwrites the sub-command.
+            _subCommand = subCommand;
         }
 
         public AplFrame(Command com, List<byte> parameters)
@@ -104,7 +136,8 @@
         public List<byte> ToList()
         {
             var ret = new List<byte>();
-            // Wire order is the command, then the sub-command if present, then the parameters.
+            // Wire order is the command, then the sub-command if present, then the parameters. A
+            // sub-command of zero counts as present.
             ret.Add(_command);
             if (_subCommand.HasValue)
                 ret.Add(_subCommand.Value);
@@ -115,9 +148,10 @@
         }
 
         /// <summary>
-        /// Returns false for an empty input, or for a single byte whose command is in the
-        /// sub-command list. Parameters are appended to any already present,
-        /// not replaced.
+        /// Uses the sub-command list to decide whether the second byte is a sub-command. Returns
+        /// false for an empty input, or for a single byte whose command is in that list.
+        /// Parameters are appended to any already present, not replaced; the command and
+        /// sub-command are replaced.
         /// </summary>
         public bool ToFrame(List<byte> bytes)
         {
@@ -126,24 +160,28 @@
                 return false;
             }
 
-            if (_commandsWithSubId.Contains(bytes[0]))
+            return ToFrame(bytes, _commandsWithSubId.Contains(bytes[0]));
+        }
+
+        /// <summary>
+        /// Parses the bytes with the caller stating whether the second byte is a sub-command; the
+        /// sub-command list is not used. Returns false when the command byte or a stated
+        /// sub-command byte is missing, and then leaves the frame as it was.
+        /// </summary>
+        public bool ToFrame(List<byte> bytes, bool hasSubCommand)
+        {
+            int headerLength = hasSubCommand ? 2 : 1;
+            if (bytes.Count < headerLength)
             {
-                // Needs at least two bytes whenever the first is in the sub-command list.
-                if (bytes.Count < 2)
-                    return false;
-                _command = bytes[0];
-                _subCommand = bytes[1];
-                // Bytes after the sub-command become parameters; Status is left untouched by
-                // parsing.
-                if (bytes.Count > 2)
-                    Parameters.AddRange(bytes.GetRange(2, bytes.Count - 2));
+                return false;
             }
-            else
-            {
-                _command = bytes[0];
-                if (bytes.Count > 1)
-                    Parameters.AddRange(bytes.GetRange(1, bytes.Count - 1));
-            }
+
+            _command = bytes[0];
+            // Always assigned, so a frame that is parsed into again keeps no old sub-command.
+            _subCommand = hasSubCommand ? bytes[1] : (byte?) null;
+            // The remaining bytes become parameters; Status is left untouched by parsing.
+            if (bytes.Count > headerLength)
+                Parameters.AddRange(bytes.GetRange(headerLength, bytes.Count - headerLength));
 
             return true;
         }
